The UST logic element loader fixes the position of the settings count, and of everything after it, at literal column numbers. A loader for a file layout that puts this block elsewhere has to copy the whole loading routine. Let a derived loader state where the block starts, while the current layout loads exactly as today.

Load takes the number of settings from column 7 and derives the rest of the row from that position. The setting triples start at 8, the logic element count sits at 8 + 3n and the logic elements start at 9 + 3n. These are really one fact, the position of the count, but it is spelled out as 7, 8, 9 and 10 across several reads. The loaders here are chained by version, this one deriving from LzgDescriptionUstLELoadAlgorithm_4_0_3_1, so a later layout that inserts a column before the count would naturally be a subclass. Today such a subclass can change nothing smaller than Load itself.

I want a single overridable property, SettingsCountColumn, returning 7 by default, with every later position computed from it. Separate overridable positions for the triples, the logic element count and the logic elements would let a subclass set values that contradict each other, although the block has no gaps. A constructor argument would also work, but LZGConfigLoadAlgorithm_4_1_0_0 creates this loader with no arguments, and a version-specific subclass suits the existing chain better. The triple width of three stays fixed, because changing it would mean a different DescUstParameter, not just a different position.

With the default and two settings, the present lines read triples from columns 8 to 10 and 11 to 13, the logic element count from 14 and the first logic element from 15. The new lines give the same columns: the first setting column is 7 + 1, the count column is 8 + 6, and the elements start one further on. If a subclass returns 9, the triples for two settings occupy 10 to 15, the count is at 16 and the first logic element at 17. The present lines would take column 7 of that row as the settings count and misread everything after it. With no settings, the logic element count directly follows the settings count, at column 8 by default, as it does now.

The buffer sizes in columns 1 and 2 lie before the block and stay where they are. The comments that quote absolute columns remain useful as a worked example, but they have to say that they describe the default. A test should use a reader that records the requested columns, pin the default sequence for zero and two settings, and repeat the two-setting case with a subclass returning 9 to show that the whole block moves together.

@@ -6,6 +6,15 @@
 {
     class LzgDescriptionUstLELoadAlgorithm_4_1_0_2 : LzgDescriptionUstLELoadAlgorithm_4_0_3_1
     {
+        /// <summary>
+        /// Column that holds the number of settings. The setting triples, the logic element
+        /// count and the logic elements follow it without gaps.
+        /// </summary>
+        protected virtual int SettingsCountColumn
+        {
+            get { return 7; }
+        }
+
         protected override void Load(IETALReader lzgReader, LzgDescriptionUstLE descUstLE)
         {
             1.UpTo(lzgReader.GetElementsCount(descUstLE.ComponentName))
@@ -16,25 +25,28 @@
                           // 5 are not read.
                           element.TempBufferSize = lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, 1);
                           element.RomBufferSize = lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, 2);
-                          // Column 7 gives n, the number of setting triples that follow from
-                          // column 8 on.
-                          var countSettings = lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, 7);
+                          // SettingsCountColumn gives n, the number of setting triples that follow
+                          // from the next column on. The column numbers in the comments below are
+                          // those for the default, column 7.
+                          var countSettings = lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, SettingsCountColumn);
+                          var firstSettingColumn = SettingsCountColumn + 1;
 
                           // Setting i takes its limit name, DSP word count and maximum DSP value
                           // from columns 8+3i, 9+3i and 10+3i. With n = 2 these are columns 8–10
                           // and 11–13.
                           0.UpTo(countSettings - 1)
                               .Each(settingIndex => element.Parameters
-                                  .Add(new DescUstParameter(lzgReader.ReadElementParameterAsString(descUstLE.ComponentName, idx, 8 + settingIndex * 3), lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, 9 + settingIndex * 3), lzgReader.ReadElementParameterAsDouble(descUstLE.ComponentName, idx, 10 + settingIndex * 3))));
+                                  .Add(new DescUstParameter(lzgReader.ReadElementParameterAsString(descUstLE.ComponentName, idx, firstSettingColumn + settingIndex * 3), lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, firstSettingColumn + 1 + settingIndex * 3), lzgReader.ReadElementParameterAsDouble(descUstLE.ComponentName, idx, firstSettingColumn + 2 + settingIndex * 3))));
 
                           // The logic element count sits right after the last triple, at column
                           // 8+3n; with n = 2 that is column 14.
-                          var countLogicElements = lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, 8 + countSettings * 3);
+                          var logicElementsCountColumn = firstSettingColumn + countSettings * 3;
+                          var countLogicElements = lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, logicElementsCountColumn);
 
                           // Logic element j is read from column 9+3n+j and cast to
                           // LogicalElementType; with n = 2 the first one is in column 15.
                           0.UpTo(countLogicElements - 1)
-                              .Each(elemTypeIndex => element.LogicElements.Add((FuncBlocks.LogicalElementType) lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, 9 + countSettings * 3 + elemTypeIndex)));
+                              .Each(elemTypeIndex => element.LogicElements.Add((FuncBlocks.LogicalElementType) lzgReader.ReadElementParameterAsInt(descUstLE.ComponentName, idx, logicElementsCountColumn + 1 + elemTypeIndex)));
 
                           descUstLE.Add(element);
                       });
